The browser window tests check that an operation fails cleanly when the WebView2 runtime is missing, but say little about the state the window is left in. Nothing asks directly whether it can take on new work after such a failure, and the credential check is never tried on an unused window or twice in a row. A browser stuck as busy would block every later operation, so the tests should cover this. They should also show that a busy browser refuses a new operation, and make clear which operation failed. Every existing check must stay.

The present tests look at the outcome and mostly stop there. After the BPIOL download they check that `esito.esito` is `errore`, that the description mentions the webBrowser/webView2 initialisation, and that `PresenzaErrori` is true. None of that says whether the window still believes an operation is running. If the error path forgets to release the browser, those three checks still pass, and the user is left with a window that turns away everything that follows.

The combined invoice and login test gives part of the answer by accident. `esitoLogin` is obtained after `esitoFatture`, and its description has to contain the initialisation error, so the login is evidently not refused as a second operation. That covers the release after the invoice download only. Nothing follows the login, so whether the login itself lets go of the browser is never asked. The login there also always runs after an earlier attempt has failed, never on an untouched window.

The loop over both outcomes has a smaller weakness. When an assertion inside the `foreach` fails, the reported line is the same for the two operations, so I have to work out which one broke. One call per outcome to a shared `AssertErroreWebView2` keeps both conditions for both outcomes and gives each a distinct line in the stack trace. The BPIOL test needs the same pair of conditions, so the expected text lives in one place.

For the state of the window I want a check that acts as the next caller would. `AssertBrowserLibero` starts an operation called "Operazione successiva", requires `IsOk`, and then requires `OperazioneInCorso` to hold that name. The alternative is to compare `OperazioneInCorso` with whatever value it has at rest, but these tests do not establish whether that is null or an empty string, and guessing would tie them to a detail. Starting something real avoids the question. The check does leave the window occupied, so it has to be the last step of a test; placed between the invoice download and the login it would cause the very refusal I am trying to rule out.

That check is only worth something if starting an operation can fail. If `StartOperazioneSync` accepted everything, a browser left busy would look free. So the test with an operation already running should also try a direct start, expect `IsOk` to be false, and confirm that "Scarico fatture AdE" is still the current operation. I infer this refusal from the fact that the method returns a result with `IsOk` and that the credential check reports `OperazioneInCorso` in the same situation; it still has to be confirmed when the tests run.

The new credential case makes two attempts on one fresh window. The first covers the untouched browser, the second covers a retry after a failure, which is probably what a user does after seeing an error. Both must give the initialisation error, and `codiceErrore` must differ from `TipoErroreEnum.OperazioneInCorso`. That last condition partly overlaps with the description, but it states the point of the case and gives a clear failure if the browser stays occupied.

Take a login that returns the right error but never releases the browser. Today `esitoLogin` has `esito` equal to `errore` and the expected text, so the combined test passes. With the stricter version its final `AssertBrowserLibero` gets `IsOk` false and fails, and in the new case the second attempt should come back with `OperazioneInCorso` instead of the initialisation error. With a login that does release, "Operazione successiva" is accepted and becomes the current operation, and both tests pass.

I leave the calls and their arguments in the existing tests as they are, and every condition they check today is still checked. The extra coverage depends only on members these tests already use, so nothing outside them should need to change. If the check after the BPIOL download fails, I would treat it as a real defect in how that path ends rather than weaken the test.

@@ -7,6 +7,20 @@
 {
     public class GestoreBaseTests
     {
+        // l'esito atteso da ogni operazione che parte dal browser quando manca il runtime
+        private static void AssertErroreWebView2(CEsitoOperazione esito)
+        {
+            Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
+            Assert.Contains("inizializzazione del modulo webBrowser/webView2", esito.descrizione);
+        }
+
+        // il browser è libero se accetta una nuova operazione; da qui in poi la finestra resta occupata
+        private static void AssertBrowserLibero(FrmEdge finestra)
+        {
+            Assert.True(finestra.StartOperazioneSync("Operazione successiva").IsOk);
+            Assert.Equal("Operazione successiva", finestra.OperazioneInCorso);
+        }
+
         // Su Linux WebView2 non ha runtime: lo scarico Poste BPIOL arriva fino al browser e finisce in un esito di errore
         [Fact]
         public void ScaricoPosteBPIOL_SenzaRuntimeWebView2_FinisceInErrore()
@@ -22,9 +36,9 @@
 
                     CEsitoOperazione esito = await finestra.DownloadDatiBPIOLAsync(richiesta, new CancellationTokenSource(), "", "", false);
 
-                    Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
-                    Assert.Contains("inizializzazione del modulo webBrowser/webView2", esito.descrizione);
+                    AssertErroreWebView2(esito);
                     Assert.True(finestra.PresenzaErrori);
+                    AssertBrowserLibero(finestra);
                 }
             });
         }
@@ -43,11 +57,31 @@
                         pCartellaDownloadFileFatture: Path.GetTempPath());
                     CEsitoOperazione esitoLogin = await finestra.VerificaAutenticazioneAsync("utente", "password", "pin", new CancellationTokenSource());
 
-                    foreach (CEsitoOperazione esito in new[] { esitoFatture, esitoLogin })
+                    AssertErroreWebView2(esitoFatture);
+                    AssertErroreWebView2(esitoLogin);
+                    AssertBrowserLibero(finestra);
+                }
+            });
+        }
+
+        // la verifica delle credenziali si può ripetere dalla stessa finestra: al primo tentativo e dopo un tentativo fallito
+        // l'esito è l'errore del browser, non il rifiuto per operazione in corso
+        [Fact]
+        public void VerificaCredenziali_RipetutaDopoUnErrore_NonTrovaIlBrowserOccupato()
+        {
+            ThreadUI.Esegui(async () =>
+            {
+                using (var finestra = new FrmEdge(CGestoreBrowser.ChiaveGeco.ToString()))
+                {
+                    for (int tentativo = 1; tentativo <= 2; tentativo++)
                     {
-                        Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
-                        Assert.Contains("inizializzazione del modulo webBrowser/webView2", esito.descrizione);
+                        CEsitoOperazione esito = await finestra.VerificaAutenticazioneAsync("utente", "password", "pin", new CancellationTokenSource());
+
+                        AssertErroreWebView2(esito);
+                        Assert.NotEqual(TipoErroreEnum.OperazioneInCorso, esito.codiceErrore);
                     }
+
+                    AssertBrowserLibero(finestra);
                 }
             });
         }
@@ -65,6 +99,10 @@
 
                     Assert.Equal(TipoErroreEnum.OperazioneInCorso, esito.codiceErrore);
                     Assert.Equal("Scarico fatture AdE", finestra.OperazioneInCorso);
+
+                    // nemmeno un avvio diretto prende il posto dell'operazione in corso
+                    Assert.False(finestra.StartOperazioneSync("Operazione successiva").IsOk);
+                    Assert.Equal("Scarico fatture AdE", finestra.OperazioneInCorso);
                 }
             });
         }
